The credential-creation wizard says almost nothing in the log about what it decides or why. When a user sees "creation failed", or finds the user type stuck on per-user, or the wizard does not prefill the hotspot name, the log gives no clue. All it shows today is the wait time and repeated certificate lookups. Each decision point in the add flow should leave a trace: what the page started with, why the user type was forced, how the verification result changed, which path Okay took, whether the proxy confirmed in time, and when a late result was dropped. The password must stay out of the log.

The only log lines in this view model that say anything about the add flow are the wait time in WaitForCredentialAdded and the lines the SelectTrustRootCert getter writes on every read (four when a certificate matches, one when none does). Every real decision goes by silently. OnWizardTo loads the local machine roots, fetches the proxy and either prefills the name or drops the state. CheckSelectTrustRootCertPrivate can force the user type. Okay picks between two very different paths. The wait either returns signaled or times out. HandleAddCredentialResult may discard the outcome because the wizard is closing. When something goes wrong, the log cannot tell which of these happened.

I start with CheckSelectTrustRootCertPrivate, because its effect is the most surprising to a user. It compares the thumbprint case-sensitively against TrustRootCertListLocalMachine, treats a null thumbprint as allowed, and otherwise sets UserType to CredAccessType_PerUser. Take a CA that sits only in the current-user root store, which is the list the page offers. The loop finds no match, so have stays false and the user type flips to per-user with no record. I want one line with the thumbprint, the local machine count (or "<null>" when OnWizardTo has not run yet) and the resulting flag. I also want a second line naming the old and new user type, written only when the type really changes. Repeated checks then do not claim a change that did not happen.

The verification result comes next. CanOkay runs the full DCCredentialHelp check on every can-execute query, so logging inside CanOkay would flood the log. The private setter of CredentialVerificationResult already filters on inequality, so a line there fires only when the result moves, for example from InvalidEapMethod to NoError. I concatenate the values without calling ToString, so the line cannot fail on a default value.

OnWizardTo gets three traces: the local machine root count, whether ServiceLocator returned a proxy, and what happened to the wizard state. The `as HotSpot20Network` cast silently turns any other state into a normal, non-hotspot add. Some callers pass a plain string, such as "Airport Passpoint", as the state. Today that is simply ignored. With the change the log reads "ignored state of type System.String", which explains at once why no hotspot prefill happened. A null context gets its own line. When a hotspot network is present, I log its name before CredentialName is set. That assignment refreshes OkayCommand, so the order of lines in the log matches the order of side effects.

OnWizardFrom only sets _isClosing. Logging it together with whether an add was started (that is, !_canOk) makes it possible to link a later "result ignored" line to this close. _canOk is only cleared when a non-hotspot add starts, so "addStarted" is the honest name; it does not prove the add is still pending.

In Okay I log after AddCredential has been requested. That way the comment about resetting before the add still sits directly above the Reset call. The line carries the credential name, realm, EAP method, the credential type just derived from it, access type, auto-connect and whether a hotspot network is selected. I deliberately leave out Username and Password. Each branch then states its path: either waiting on the thread pool for AddCredentialEvent, or connecting the named hotspot network and switching to the connect wizard. The hotspot branch awaits nothing, so that line is the only evidence that the credential was handed over without confirmation.

After WaitOne I log the signaled flag next to the credential name. With 250 stored credentials the existing line already reports a wait of 4. If the proxy does not confirm, the new line reads signaled=False, and HandleAddCredentialResult then logs the navigation with timedOut=True. That matches the second argument it passes, (bool)res == false. If the wizard closed in the meantime, the early return now logs that the result was ignored, including its value, instead of vanishing.

One failure path needs attention of its own. SynchronizationContext is captured from SynchronizationContext.Current in the constructor. A view model built on a thread without a context, such as a plain test thread, holds null, and the Post on the pool thread then throws where nobody is watching. I do not change that behaviour, because this is a diagnostics change. I only log the null context just before the Post, so the crash has an explanation next to it.

I considered trimming the noisy SelectTrustRootCert getter instead, but those lines are not wrong, and removing them is a separate decision. I also considered a single summary line at the end of the flow, but the interesting cases are exactly the ones where the flow never reaches its end.

Nothing observable changes for callers. Every new statement is a Logging.Info call, plus conditionals that only guard log lines. Property values, notifications, command state and navigation stay as they are. A test could pin down that setting a non-TTLS EAP method with an unknown CA still forces CredAccessType_PerUser, that CredentialVerificationResult still reports InvalidEapMethod or InvalidCaCert as before, and that OnWizardTo with a string state leaves CredentialName untouched.

@@ -222,11 +222,19 @@
                 have = true;
             }
 
+            Logging.Info("CheckSelectTrustRootCertPrivate, thumbprint=" + (thumbprint ?? "<null>")
+                + ", localMachineRootCount=" + (TrustRootCertListLocalMachine == null ? "<null>" : TrustRootCertListLocalMachine.Count.ToString())
+                + ", canChangeUserType=" + have.ToString());
+
             CanChangeUserType = have;
             this.RaisePropertyChanged("CanChangeUserType");
 
             if (!CanChangeUserType)
             {
+                if (this.UserType != CredentialAccessType.CredAccessType_PerUser)
+                {
+                    Logging.Info("CheckSelectTrustRootCertPrivate, user type forced from " + this.UserType + " to " + CredentialAccessType.CredAccessType_PerUser);
+                }
                 this.UserType = CredentialAccessType.CredAccessType_PerUser;
             }
         }
@@ -363,6 +371,7 @@
             {
                 if (_credentialVerificationResult != value)
                 {
+                    Logging.Info("CredentialVerificationResult changed from " + _credentialVerificationResult + " to " + value);
                     this._credentialVerificationResult = value;
                     this.RaisePropertyChanged("CredentialVerificationResult");
                 }
@@ -379,18 +388,29 @@
         public void OnWizardTo(WizardContext wizardContext)
         {
             TrustRootCertListLocalMachine = X509Help.GetTrustRootLocalMachineCertList();
+            Logging.Info("OnWizardTo, localMachineRootCount=" + (TrustRootCertListLocalMachine == null ? "<null>" : TrustRootCertListLocalMachine.Count.ToString()));
 
             CanChangeUserType = true;
 
             _configProxy = ServiceLocator.GetInstance<IWNMProxy>();
+            Logging.Info("OnWizardTo, configProxy " + (_configProxy == null ? "is null" : "obtained"));
 
             if (wizardContext != null)
             {
                 _selectedNetwork = wizardContext.State as HotSpot20Network;
                 if (_selectedNetwork != null)
                 {
+                    Logging.Info("OnWizardTo, prefill from hotspot network " + _selectedNetwork.NetWorkName);
                     CredentialName = _selectedNetwork.NetWorkName;
                 }
+                else if (wizardContext.State != null)
+                {
+                    Logging.Info("OnWizardTo, ignored state of type " + wizardContext.State.GetType().FullName);
+                }
+            }
+            else
+            {
+                Logging.Info("OnWizardTo, no wizard context");
             }
         }
 
@@ -400,6 +420,7 @@
         /// </summary>
         public bool OnWizardFrom(WizardContext wizardContext)
         {
+            Logging.Info("OnWizardFrom, wizard closing, addStarted=" + (!_canOk).ToString());
             this._isClosing = true;
             return true;
         }
@@ -437,6 +458,13 @@
             // and a quick confirmation of this one is kept for the wait below.
             this._configProxy.AddCredentialEvent.Reset();
             _configProxy.AddCredential(this._networkCredential);
+            Logging.Info("Okay, AddCredential requested, credentialName=" + this._networkCredential.CredentialName
+                + ", realm=" + this._networkCredential.RealName
+                + ", eapMethod=" + this._networkCredential.CredentialEapMethod
+                + ", type=" + this._networkCredential.Type
+                + ", accessType=" + this._networkCredential.AccessType
+                + ", autoConnect=" + this._networkCredential.AutoConnect.ToString()
+                + ", hotspot=" + (this._selectedNetwork != null).ToString());
 
             // Without a hotspot network, Okay is disabled and the proxy's confirmation is awaited
             // off the UI thread.
@@ -444,12 +472,14 @@
             {
                 _canOk = false;
                 OkayCommand.RaiseCanExecuteChanged();
+                Logging.Info("Okay, waiting for AddCredentialEvent on the thread pool");
                 ThreadPool.QueueUserWorkItem(new WaitCallback(WaitForCredentialAdded));
             }
             else
             {
                 // For a hotspot network nothing is awaited: the proxy is asked to connect, this
                 // wizard is sent GoTo(null), and the connect wizard opens with the same network.
+                Logging.Info("Okay, connecting hotspot network " + this._selectedNetwork.NetWorkName + " and switching to the connect wizard");
                 _configProxy.ConnectNetwork(this._selectedNetwork);
 
                 IWizardService wizardServiceConnect = NetworkProfileCreationWizardService.CreateConnectHotSpotWizardService();
@@ -491,6 +521,11 @@
             Logging.Info("WaitForCredentialAdded, waitTimeSpan=" + waitTime.ToString());
 
             bool result = _configProxy.AddCredentialEvent.WaitOne(new TimeSpan(0, 0, 0, waitTime));
+            Logging.Info("WaitForCredentialAdded, signaled=" + result.ToString() + ", credentialName=" + this._networkCredential.CredentialName);
+            if (SynchronizationContext == null)
+            {
+                Logging.Info("WaitForCredentialAdded, no synchronization context was captured, result cannot be posted");
+            }
             // The wait result goes back through Post, so navigation happens on the captured
             // context rather than on the pool thread.
             SynchronizationContext.Post(new SendOrPostCallback(HandleAddCredentialResult), result);
@@ -503,9 +538,11 @@
         {
             if (_isClosing)
             {
+                Logging.Info("HandleAddCredentialResult, wizard is closing, result ignored, signaled=" + res.ToString());
                 return;
             }
             NetworkCredentialCreationResult data = new NetworkCredentialCreationResult(this._networkCredential.CredentialName, (bool)res == false);
+            Logging.Info("HandleAddCredentialResult, go to result view, credentialName=" + this._networkCredential.CredentialName + ", timedOut=" + ((bool)res == false).ToString());
             this.WizardService.GoTo("CreateNetworkCredentialResultView", data);
         }
         #endregion
